DPI settings whose profile has an empty id are not handled safely. Delete never looks up the real profile, so it targets the empty id and leaves the actual entry in place. Add, Get and Set do look it up but carry on when that fails, so unrelated devices can end up sharing one DPI value under the empty id. Add also looks up without the item's device.

All four should work on the device's resolved profile. If no id can be found, they should log an error and return false, without reading or changing stored or cached DPI values.

An empty ProfileId on a DPI item is a request to find the right profile, not an identity of its own. Add, Get and Set already treat it that way, because each checks for Guid.Empty and calls GetProfileId. What goes wrong is everything after that call: the boolean it returns is dropped in all three places, and the method proceeds with whatever id the profile happens to hold.

Delete is worse off, since it never asks. It passes item.Profile.ProfileId straight into GetFeatureStoragePath and, if the writer reports success, into the cache removal. An item carrying an empty id therefore aims at a path built from 00000000-0000-0000-0000-000000000000, while the entry that Get or Set filed for the same device under its resolved id stays where it is. The next Get can return the value the caller believes is gone.

The ignored failure matters because Get looks in the cache by profileBackup.ProfileId alone. Suppose the lookup fails for two devices. Set for the first, with X and Y at 800, goes on to storage and then the cache with an empty id. Get for the second device also fails its lookup, asks the cache for Guid.Empty, and probably receives 800 on both axes although that device never had such a setting. DPIDataResolver is registered as a singleton in the collection of DPI feature resolvers, so an entry like that can linger for as long as the container does.

I can't simply start honouring the return value, because GetProfileId currently answers the wrong question. It returns true when item.Name has any length, whether or not an id was found. A profile named "Gaming" whose lookup fails yields true with ProfileId still Guid.Empty. Conversely, a lookup that supplies a real id but a null Name throws on item.Name.Length and ends up as false. Today neither answer has any consequence, but once callers act on it, the first would let the bad id through and the second would reject a good one.

So the result becomes item.ProfileId != Guid.Empty, evaluated after the copy from the looked-up profile. "Gaming" with no id now gives false, and a nameless profile with a real id gives true. I prefer testing the id to returning the lookup's own success flag, because the id is what the storage path and the cache key are made from; a lookup that claims success yet hands back an empty id must also count as unresolved. The summary on the method has to change with it, since it promises the name-based behaviour.

With a trustworthy answer, each caller stops when it is false: it logs that the profile id can't be resolved and returns false. In Get this comes before the cache check, so the shared empty entry can no longer be hit. In Set it comes before the write, and in Add it comes before the item is written. I considered letting Get hand back defaults without saving them, but that would report success for a setting tied to no profile, and the caller could not tell it from a stored value. These methods already signal trouble with false and an error line, so I stay with that.

Delete gets the same lookup, performed only when the id is empty. It uses a local because GetProfileId takes its argument by ref, but the local refers to the same profile object as item.Profile, and GetProfileId writes the found id onto that object. The existing path expression and the cache removal, which both read item.Profile.ProfileId, therefore pick up the resolved id without being rewritten. The caller will notice that its profile now carries the id and name, as probably already happens with Set.

Add has one more gap. Get puts the item's device on the profile before the lookup, but Add asks with the profile as it came in, so a direct Add with an empty id may search with no device or a stale one. I assign item.Device first, inside the empty-id branch. A null profile skips that assignment and still goes to GetProfileId, which fails on it, so Add returns false there as it does now through an exception on profileBackup.ProfileId.

Items that arrive with a real id never enter the new branches, so they go through the same path building as before. The visible cost falls on setups where the lookup fails: a Get that used to come back with a value under the empty id now returns false. Anything already stored under that id is left alone, as there is no way to know which device it belonged to.

Tests should pin down both sides with a fake profile resolver. When it supplies an id, Delete on an empty-id item must reach the writer with a path for that id, and a direct Add must present the item's device to the lookup. When it fails, all four methods must return false with no call to the writer, even if the profile has a name. A successful lookup with a null Name must still go through, since that case depends on the new return rule.

@@ -135,7 +135,18 @@
 
                     if (profileBackup == null || profileBackup.ProfileId.Equals(Guid.Empty))
                     {
-                        GetProfileId(ref profileBackup);
+                        // As in Get and Set, the lookup receives the profile with the item's device
+                        // on it.
+                        if (profileBackup != null)
+                        {
+                            profileBackup.Device = item.Device;
+                        }
+                        if (GetProfileId(ref profileBackup) == false)
+                        {
+                            // Without an id there is no profile to store the defaults under.
+                            _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}: Can't resolve profile id.");
+                            return false;
+                        }
                     }
                     // The item is written under the profile's feature path, keyed by the feature
                     // id. The cache is updated only when the write succeeds.
@@ -165,6 +176,18 @@
             {
                 if (item != null && item.Profile != null && String.IsNullOrEmpty(item.Profile.ProfileId.ToString()) == false && item.Device != null && String.IsNullOrEmpty(item.Device.Product_ID.ToString()) == false && _writer != null)
                 {
+                    var profileBackup = item.Profile;
+                    if (profileBackup.ProfileId == Guid.Empty)
+                    {
+                        // Entries are stored under the resolved id, so an empty id is resolved here
+                        // too. GetProfileId fills it in on the same profile object that item holds.
+                        profileBackup.Device = item.Device;
+                        if (GetProfileId(ref profileBackup) == false)
+                        {
+                            _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}: Can't resolve profile id.");
+                            return false;
+                        }
+                    }
                     ret = _writer.Delete(_util.GetFeatureStoragePath<DPI>(item, item.Profile.ProfileId.ToString()), item.Feature.Id.ToString());
                     if (ret)
                     {
@@ -202,7 +225,13 @@
                     profileBackup.Device = item.Device;
                     if (item.Profile.ProfileId == Guid.Empty)
                     {
-                        GetProfileId(ref profileBackup);
+                        if (GetProfileId(ref profileBackup) == false)
+                        {
+                            // An empty id would be shared by every device whose lookup fails, so
+                            // neither the cache nor storage is consulted with it.
+                            _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}: Can't resolve profile id.");
+                            return false;
+                        }
                     }
                     DPI output;
                     // On a cache hit, only Independent, X and Y are copied onto item, and storage
@@ -267,7 +296,13 @@
                     backupProfile.Device = item.Device;
                     if (item.Profile.ProfileId == Guid.Empty)
                     {
-                        GetProfileId(ref backupProfile);
+                        if (GetProfileId(ref backupProfile) == false)
+                        {
+                            // Nothing is written under an empty id, because other devices could
+                            // then pick the value up as their own.
+                            _logger.Error($"{System.Reflection.MethodBase.GetCurrentMethod().Name}: Can't resolve profile id.");
+                            return false;
+                        }
                     }
                     // Storage is written before the cache, so a failed write leaves the cached
                     // value unchanged.
@@ -292,8 +327,9 @@
 
         /// <summary>
         /// Asks the profile resolver for the profile and copies its ProfileId and Name onto item
-        /// when the lookup succeeds. Returns true whenever item ends up with a non-empty Name, even
-        /// if the lookup failed. Returns false when there is no resolver or an exception is caught.
+        /// when the lookup succeeds. Returns true only when item ends up with a non-empty ProfileId.
+        /// Returns false when the id is still empty, when there is no resolver or when an exception
+        /// is caught.
         /// </summary>
         private bool GetProfileId(ref Profile item)
         {
@@ -309,11 +345,9 @@
                     item.ProfileId = profile.ProfileId;
                     item.Name = profile.Name;
                 }
-                if (item.Name.Length > 0)
-                {
-                    return true;
-                }
-                return false;
+                // A name alone is not enough: callers build the storage path and the cache key from
+                // the id.
+                return item.ProfileId != Guid.Empty;
             }
             catch (Exception e)
             {
